minOfNSweeps does not always return the smallest reading of each point's window. On floating-point data, a NaN at the start of a window hides the real numbers beside it, while a NaN elsewhere is skipped. A window length below 1 can return points later than the current one, or read beyond the data. Each output should be the smallest number in its window, and NaN only if the window has no number; among only NaNs the newest point wins, as with ties. Non-empty data with a length below 1 should always be rejected with a clear InvalidExpressionException, even where it happens to work today.

The function promises one thing per output point: the smallest value among the last N source points. Two kinds of input break that promise, for different reasons. One is a NaN in floating-point data, the other is a window length below 1. In both cases the tracked position minIndex ends up on a point that is not the minimum of its window, so I treat them as one defect.

The NaN case comes from how the comparison behaves. The floating-point loop takes a new point when source.GetItemAsDouble(index) <= prev_point. Any ordered comparison with NaN is false, whichever side the NaN is on. If the new point is NaN it is not taken, which is reasonable. If the previous minimum is NaN, no new number is taken either, and the NaN keeps winning until its position slides out of the window.

Take [NaN, 4, 6] with N=2. The output is seeded with NaN. At index 1 the test 4 <= NaN is false, and position 0 is still inside the window 0..1, so NaN is appended again although 4 is right there. At index 2 the old position has left, the window 1..2 is rescanned and 4 is chosen. The present result is NaN, NaN, 4. The result I want is NaN, 4, 4.

The rescan has the same flaw on its own. GetMinimumValueInNSweepsForDouble seeds minValue from the value at startIndex and then tests value <= minValue. If that seed is NaN, nothing in the window can replace it. With [2, NaN, 5] and N=2, index 1 keeps 2. At index 2, 5 is larger than 2 and position 0 has left, so 1..2 is rescanned. The seed is the NaN at index 1, 5 <= NaN is false, and NaN comes out. The present result is 2, 2, NaN: the third output is NaN where it should be 5.

So whether a NaN is ignored or wins depends only on where it sits in the window. Ignoring it is the rule the code already follows when a number is the current minimum, so extending that rule is the smallest step to a consistent answer. Letting NaN poison every window that contains it would also be consistent, but it would turn outputs that are numbers today into NaN, and one missing reading would blank N points.

Both comparisons need the same rule, so I put it in one small predicate, IsNewMinimum, which says yes when the current minimum is NaN or when the candidate is less than or equal to it. For two numbers it is exactly the present <= test, so ties still go to the newer point. A NaN candidate against a number is still refused. Writing the condition out in the loop and again in the scan would invite the two to drift apart, and they must agree because the loop trusts what the scan leaves behind.

The carried state stays sound under this rule. If minIndex points at a NaN, then every point in the window so far is NaN, because the first number to arrive is taken at once. That is why a new point can replace a NaN minimum without a rescan. If a number is the minimum and slides out just as a NaN arrives, the new point is refused, the rescan runs, and it finds the smallest remaining number, or a NaN if none remains.

There is a small visible effect when a window holds only NaNs. With [NaN, NaN] and N=2, today the position stays at 0; under the new rule it moves to 1. The y value is NaN either way, but in address mode 0, which pairs the output with the x of the winning point, the x becomes that of the second point. This matches how equal numbers are already treated, and I would rather have one rule than a special case for all-NaN windows.

The window length problem is arithmetic. The start is index - NumberOfSweeps + 1, so with N=0 it is index + 1, already past the current point. When a new point is larger than the previous minimum, the old position counts as having left the window and the rescan begins at that later start. Its seed is read from there, and the loop up to endIndex does not run at all, so the seed's position is returned as the minimum.

With [1, 2, 3] and N=0, index 1 starts its scan at position 2 and returns 3, a point that comes after the current one. At index 2 the value 3 equals the previous output and is taken, giving 1, 3, 3. With [1, 2] and N=0 the scan at index 1 reads position 2, which lies beyond the last element; that probably surfaces as a failure from the data item rather than as anything that points at the bad parameter. Falling data such as [3, 2, 1] never triggers a rescan, so the same N=0 silently gives 3, 2, 1.

I reject such lengths instead of raising them to 1. There is no meaningful minimum over zero or fewer points, and quietly substituting another length would hide a mistake in the expression. The cost is that inputs like [3, 2, 1] with N=0, which return something today, now raise the exception too. An error that depends on the shape of the measured data would be worse than one that depends on the parameter alone. The exception is InvalidExpressionException with TypesAreNotAllTheSame, and the message says that NumberOfSweeps has to be at least 1.

I place the test right after the address mode is read and before the output items are created. It therefore covers every element type with a single check, and it runs after the other parameter handling, so an empty source should go on giving its null result even with a bad length. With N at least 1, startIndex can never exceed index, so a scan always includes the current point. Large lengths need nothing new, because negative starts are clamped to 0 in the scan.

The integer loop needs no change in its comparison, since a long cannot be NaN and a plain <= is complete there. I only note that beside it, so that nobody later wonders why the two loops differ. The comments that describe the tie rule and the scan also have to mention NaN, otherwise they would describe only half of the behaviour.

A test should pin [NaN, 4, 6] with N=2 to NaN, 4, 4 and [2, NaN, 5] with N=2 to 2, 2, 5, since the first exercises the loop and the second the rescan. The x values in address mode 0 are worth checking too: for the second input they come from positions 0, 0 and 2. An all-NaN input should stay NaN with the newest x, and [2, NaN] with N=1 should still give 2, NaN. For the length, 0 and -1 should raise the exception on rising and falling data alike, while [3, 1, 4, 5, 2] with N=2 must keep giving 3, 1, 1, 4, 2.

@@ -5,6 +5,9 @@
  * the position of the current window minimum and reuses it, rescanning the window with a private
  * helper only when that position has slid out of the window. The address mode picks the x for each
  * output point: either the x of the winning point or the x at the current position.
+ * NaN readings in floating-point data are skipped as long as the window holds at least one number,
+ * wherever in the window they sit; a window of nothing but NaN gives NaN. A window length below 1
+ * describes no window at all and is rejected.
  */
 using System.Linq;
 using Keysight.BenchVue.DataManagerShared;
@@ -28,8 +31,17 @@
         /// Takes advantage of the fact that operations are performed on each sweep,
         ///   and thus, the input list can also be treated as a list of folded sweeps.
         /// </summary>
-        /// <param name="p">The parameters: source data, number of sweeps and address mode.</param>
+        /// <param name="p">
+        /// The parameters: source data, number of sweeps (at least 1) and address mode.
+        /// </param>
         /// <param name="indep">The independent data belonging to the parameters.</param>
+        /// <returns>
+        /// A sweep as long as the source, in which each point is the smallest number of its window,
+        /// or NaN if the window holds no number. Null if there is no data.
+        /// </returns>
+        /// <exception cref="InvalidExpressionException">
+        /// A parameter is unusable, for example a number of sweeps below 1.
+        /// </exception>
         protected override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
         {
             IBVDataItemReadOnly source = p[0];
@@ -67,6 +79,16 @@
             // A mode of 0 pairs each output point with the x of the window minimum; any other
             // value uses the x at the current position.
             long address_mode = addressParam.GetItemAsLong(0);
+
+            // Every window holds at least the current point. With a length below 1 the window would
+            // start after the current point, and a rescan would pick a later point or read past the
+            // end of the data. The length is tested here, after the checks above, so that an empty
+            // source still gives a null result.
+            if (NumberOfSweeps < 1)
+            {
+                throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.TypesAreNotAllTheSame,
+                    "NumberOfSweeps has to be at least 1");
+            }
 
             //Output sweep needs to contain exactly same amount of points
             BVDataItem sweep = source.GetNewEmptyClone(source.NumElements);
@@ -84,16 +106,20 @@
                 for (int index = 1; index < source.NumElements; index++)
                 {
                     // The window spans startIndex..endIndex inclusive, for example 3..5 when N=3
-                    // and index=5. Negative starts are clamped by the helper.
+                    // and index=5. Negative starts are clamped by the helper. N is at least 1, so
+                    // startIndex never lies past index.
                     long startIndex = index - NumberOfSweeps + 1;
                     long endIndex = index;
 
                     // The last appended point, sweep[index-1], is the previous window's minimum,
                     // because each iteration appends exactly one point.
                     double prev_point = sweep.GetItemAsDouble(index - 1);
+                    double new_point = source.GetItemAsDouble(index);
                     // A new point no larger than the previous minimum is the new window minimum.
-                    // Ties move the minimum to the newer point.
-                    if (source.GetItemAsDouble(index) <= prev_point)
+                    // Ties move the minimum to the newer point. A previous minimum of NaN means
+                    // that the previous window held no number, so any new point replaces it and no
+                    // rescan is needed.
+                    if (IsNewMinimum(new_point, prev_point))
                     {
                         minIndex = index;
                     }
@@ -102,6 +128,8 @@
                         // The window is rescanned only once the old minimum has left it. Example:
                         // [3,1,4,5,2] with N=2 gives [3,1,1,4,2]. At index 3 the minimum at index
                         // 1 is below startIndex 2, so indices 2..3 are rescanned and 4 is chosen.
+                        // NaN is skipped by the rescan: [2,NaN,5] with N=2 gives [2,2,5], because
+                        // at index 2 the rescan of indices 1..2 passes over the NaN and chooses 5.
                         GetMinimumValueInNSweepsForDouble(source, startIndex, endIndex, out minIndex); // Get min value in n sweeps
                     }
 
@@ -124,7 +152,8 @@
             else if (source.TypeOfOneElement == typeof(int) ||
                         source.TypeOfOneElement == typeof(long))
             {
-                // Same sliding-window logic, with values read and compared as long.
+                // Same sliding-window logic, with values read and compared as long. Integers have
+                // no NaN, so a plain <= is a complete test here.
                 long minIndex = 0;
                 for (int index = 1; index < source.NumElements; index++)
                 {
@@ -164,20 +193,35 @@
         }
 
         /// <summary>
+        /// Decides whether candidate, the newer of two points, takes over as the window minimum.
+        /// A number wins if it is no larger than the current minimum, so ties go to the newer point.
+        /// Comparisons with NaN are always false, which keeps a NaN candidate from displacing a
+        /// number; a current minimum of NaN needs its own test, or no number could ever replace it.
+        /// </summary>
+        /// <param name="candidate">The value of the newer point.</param>
+        /// <param name="currentMinimum">The smallest value so far, or NaN if there was no number.</param>
+        private static bool IsNewMinimum(double candidate, double currentMinimum)
+        {
+            return double.IsNaN(currentMinimum) || candidate <= currentMinimum;
+        }
+
+        /// <summary>
         /// Scans startIndex..endIndex inclusive and returns through minIndex the position of the
-        /// smallest value. The &lt;= test makes ties resolve to the latest position.
+        /// smallest number. Ties resolve to the latest position. NaN values are passed over unless
+        /// the range holds nothing else, in which case the latest position is returned.
         /// </summary>
         private void GetMinimumValueInNSweepsForDouble(IBVDataItemReadOnly dependentData, long startIndex, long endIndex, out long minIndex)
         {
             // In the first N-1 iterations the computed start is negative, and clamping it keeps
             // the scan within the data.
             startIndex = startIndex < 0 ? 0 : startIndex;
+            // The first value is only a seed. If it is NaN, the next point in the range replaces it.
             double minValue = dependentData.GetItemAsDouble(startIndex);
             minIndex = startIndex;
             for (long index = startIndex; index <= endIndex; ++index)
             {
                 double value = dependentData.GetItemAsDouble(index);
-                if (value <= minValue)
+                if (IsNewMinimum(value, minValue))
                 {
                     minIndex = index;
                     minValue = value;
